Pressing Enter or Space in the file list while no row is selected still announces that a file was chosen. A host that then asks for the path of the selected row passes -1, and the lookup throws instead of giving the empty string it gives past the end. A click in the blank strip under the last row of a scrolled list is also announced as a choice. A choice should be announced only when there is a row behind it, and a path lookup with a negative index should give an empty string. Enter and Space should still be consumed.

The list promises two things to its host: ChooseFileCommand says that a file was picked, and FilePath turns an index into that file's path. Both go wrong when the index stands for no row. On Enter or Space, ProcessDialogKey checks only that Items.Count is above zero and that a handler is attached. It never looks at SelectedIndex, and a ListBox reports -1 there while nothing is selected.

FilePath makes this worse. It tests only index < _filePaths.Count, and -1 is below any count, so the call goes on to _filePaths[-1] and throws ArgumentOutOfRangeException. The comment above it describes an out-of-range answer of an empty string, but only for indexes at or past the end. A handler for ChooseFileCommand probably calls FilePath(SelectedIndex), since the key path hands it null event args and therefore no other hint about the row. In that case one key press becomes an exception in the user interface.

Take a list of three files with nothing selected. Today Enter passes the check because 3 > 0, the event is raised, and FilePath(-1) throws. With the new lines the row to choose is -1, the lower bound rejects it, and nothing is raised. If the host asks for FilePath(-1) anyway, for instance to refresh a label, it gets "". With row 1 selected, Enter raises the event exactly as before, with this control as sender and null as the arguments, and FilePath(1) returns the stored path.

The click check has a related hole. It divides e.Y by ItemHeight and compares the result with Items.Count, but that quotient counts rows from the top of the visible area, not from the start of the list. Suppose there are 30 items, an ItemHeight of 19, a TopIndex of 20 and a control a little taller than ten rows. A click at Y 195 gives 10, and 10 < 30 raises the event although the pointer is in the strip below the last item. Adding TopIndex gives 30, which is not below 30, so nothing is raised. A click at Y 40 in the same list gives row 22 and still counts. When the list is not scrolled, TopIndex is 0 and the result is what it is today.

I could use IndexFromPoint for the click, but it rests on a native query that answers with the nearest item, so it probably would not tell the blank strip from the last row. The existing arithmetic only lacks the scroll offset, and keeping it is the smaller step. I also prefer one private method, ChooseRow, that both input paths go through. The rule that a choice needs a real row then sits in one place, and neither path can drift back to testing only the item count.

Guarding FilePath alone would stop the exception, but the host would still be told that a file was chosen and would receive an empty path, which only moves the failure to whatever opens it. Guarding the key path alone would leave FilePath throwing for any other caller that passes SelectedIndex with no selection. Both are needed. FilePath keeps its check against _filePaths rather than Items, because that is the list it reads from.

Enter and Space still return true when nothing is selected, so the key does not travel on to a default button and trigger something the user did not aim at. The visible difference for a host is that it no longer hears ChooseFileCommand in that state. If some host uses Enter without a selection as a general confirmation, it would notice, so the handlers should be checked for that. The comments describing when the event fires and what FilePath returns have to follow the new behaviour.

A test should pin down that FilePath gives "" for -1 and for the count itself, and the right path for the first and last index. It should also send Enter and Space with no selection and expect no event and a consumed key, then repeat with a row selected and expect exactly one event. For the mouse, a scrolled list needs one click on a visible row and one in the strip beneath the last row.

@@ -2,9 +2,9 @@
  * Owner-drawn list box that shows file names while keeping their full paths in a parallel list,
  * and turns input into events for its host. InitListBox fills both lists, widens the horizontal
  * scroll extent and scales the row height for DPI. It also attaches the mouse and drawing
- * handlers, so nothing is raised or custom-drawn before it runs. Clicks on a row and Enter or
- * Space raise ChooseFileCommand. A mouse press raises ChangeFocusCommand, and navigation keys that
- * reach ProcessDialogKey go to ChangeIndexCommand.
+ * handlers, so nothing is raised or custom-drawn before it runs. A click on a row raises
+ * ChooseFileCommand, and so does Enter or Space while a row is selected. A mouse press raises
+ * ChangeFocusCommand, and navigation keys that reach ProcessDialogKey go to ChangeIndexCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Kept index-aligned with Items, because InitListBox adds each name and its path in the
-        /// same step. An index at or past the end returns an empty string instead of throwing.
+        /// same step. An index that stands for no row returns an empty string instead of throwing.
+        /// That covers an index at or past the end, and also a negative one such as the -1 that
+        /// SelectedIndex gives while nothing is selected.
         /// </summary>
         private List<string> _filePaths = new List<string>(0);
         public string FilePath(int index)
         {
-            if (index < _filePaths.Count)
+            if (index >= 0 && index < _filePaths.Count)
                 return _filePaths[index];
             else
                 return "";
@@ -91,10 +93,20 @@
 
         private void TestSelectorListBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Integer division of the click's Y by ItemHeight gives a row number; for example, Y
-            // 40 with a height of 19 gives row 2. A click whose row number reaches Items.Count
-            // does not raise ChooseFileCommand.
-            if (Items.Count > 0 && e.Y / ItemHeight < Items.Count && ChooseFileCommand != null)
+            // Integer division of the click's Y by ItemHeight gives a row number counted from the
+            // first visible row; for example, Y 40 with a height of 19 gives row 2. TopIndex turns
+            // it into an index in Items, so that a click in the blank area below the last row is
+            // recognised in a scrolled list too.
+            ChooseRow(TopIndex + e.Y / ItemHeight, sender, e);
+        }
+
+        /// <summary>
+        /// Raises ChooseFileCommand only if the row exists. Otherwise the host would be told that
+        /// a file was chosen when there is no file to look up. A row of -1 means no selection.
+        /// </summary>
+        private void ChooseRow(int row, object sender, EventArgs e)
+        {
+            if (row >= 0 && row < Items.Count && ChooseFileCommand != null)
                 ChooseFileCommand(sender, e);
         }
 
@@ -139,13 +151,10 @@
 
             if (keyData == Keys.Enter || keyData == Keys.Space)
             {
-                if (Items.Count > 0 && ChooseFileCommand != null)
-                {
-                    // The key is consumed even when the list is empty. Handlers get this control
-                    // and null event args here, unlike the click path, which passes the
-                    // MouseEventArgs.
-                    ChooseFileCommand(this, null);
-                }
+                // The key is consumed even when the list is empty or no row is selected, although
+                // nothing is raised then. Handlers get this control and null event args here,
+                // unlike the click path, which passes the MouseEventArgs.
+                ChooseRow(SelectedIndex, this, null);
                 return true;
             }
 
